An entity's position is not reliable today. It is read back from the center of its bounds, so rounding can return a slightly different value than the one assigned, and an entity placed exactly on its row can then be depth-sorted as if it were off it. Changing the size shifts the reported position while the object stays put, and assigning new bounds leaves the transform, grid cell and depth behind. Position should read back exactly as assigned, resizing should happen around it, and new bounds on a placed entity should move the whole entity.

The trouble starts with what the class treats as the truth. There is no stored position: the Position getter returns bounds.center, and SetPosition writes bounds.center. A Rect keeps a corner and a size, not a center, so each assignment subtracts half the size and each read adds it back. Everything that relies on Position inherits that round trip, as well as any change made to the rectangle for other reasons.

The first consequence is rounding. The depth check compares Position.y with gridPosition.y and demands a difference below Mathf.Epsilon, which in Unity is the smallest positive float, so the check is in effect exact equality. That is a fair demand if both sides hold the same number, but here one side has been through a subtraction and an addition. An entity assigned its row's own world y can therefore fail the test that exists for precisely that case.

A concrete value shows it. Suppose the row's world y is 0.1 and the entity has the default height of 0.5. The stored corner is 0.1 minus 0.25, which does not fit a float exactly and rounds. Adding 0.25 back gives about 0.09999999, one step below the float for 0.1. The difference is roughly 7e-9, far more than Mathf.Epsilon, so the present code goes to the else branch. There it compares the raw argument with gridPosition.y, finds it not greater, and asks for GetBetweenZ with false. With the position stored as given, the difference is zero and the entity gets GetZ for its cell, as intended.

The same round trip affects the horizontal check for a Troll. The previous position is read through Position, while the new one is the raw argument, so assigning the same x twice can look like a move if that x does not survive the rounding. I know of a caller that builds a new position for AttachedUnit from its current Position.x and a lane's world y, so reading a coordinate and writing it back is a normal pattern in this program and deserves to be exact.

The second consequence is about Size. Its setter assigns bounds.size, and Rect keeps its corner when its size changes, so the center moves. Take an entity placed at (3, 2) with size (1, 0.5): its corner is (2.5, 1.75). Setting Size to (2, 1) makes Position report (3.5, 2.25), yet the transform still stands at (3, 2) and Grid still describes the old spot. With a stored position, the same assignment leaves Position at (3, 2), and the bounds get the corner (2, 1.5).

The third is the Bounds setter, which simply replaces the rectangle. For a placed entity that changes Position without touching the transform, the grid cell or the Z. Any of the three may then disagree with what the entity reports, until somebody happens to assign Position again.

I considered smaller remedies. Saving the center in the Size setter and restoring it would stop the jump, but not the rounding. Widening the tolerance in the depth check would hide the rounding, but it would need a number that suits every field scale, and it would also blur the line between standing on a row and having just left it. Both leave a derived value in charge. Storing position and size, and working the rectangle out from them, removes the cause of all three problems at once.

So position and size become the private state, and Bounds is built on each read with its corner at the position minus half the size. That is the arithmetic the center assignment performs now, so an entity that is sized first and placed afterwards gets the same rectangle as before. Rect is a struct and Bounds already hands out a copy, so readers such as the square matcher, which only asks whether the bounds overlap its own, need no adjustment.

Assigning Bounds needs a little care around the first placement. SetPosition goes through Stage.Instance.Field, and a subclass may well set its bounds while it is still being initialised, before a stage is ready. Today that is harmless because the setter touches only the rectangle. I keep it harmless: while Located is false, only the size and center are recorded, and once it is true the setter goes through SetPosition, so transform, cell and depth all follow.

The starting values also have to match. The default rectangle has its corner at the origin and measures 1 by 0.5, so its center is (0.5, 0.25), and that becomes the initial position. One difference before placement remains: setting Size to (2, 1) on a fresh entity now moves the reported center to (1, 0.5), whereas it will stay at (0.5, 0.25). That follows from the rule that a resize never moves the position, and the first placement overwrites the value anyway.

Inside SetPosition the parameter has to be renamed, because it would otherwise hide the new field and the assignment would do nothing. The previous position is still captured before the field is overwritten. Located is still set last, so the first call keeps counting as no horizontal move and still fetches the row's world position.

I also take the depth choice out into a method of its own. The condition packs together the row test, the Troll exception and the horizontal move, and mixes the rounded Position with the raw argument, which is how the two branches can contradict each other. With the row test and the walking Troll as named values, both reading the same field, the rule can be checked at a glance. The outcomes are otherwise the same: on the row gives GetZ, while off the row or a Troll moving in x gives the value between rows, with the same above-or-below argument.

A few edges are worth knowing. Assigning Bounds still takes the center of the given rectangle, so copying an entity's own bounds back onto it can shift it by a rounding step; Size is the right way to resize in place. Assigning Bounds with an unchanged center to a Troll in mid-walk on its row counts as no horizontal move, just as assigning the same Position does. I still have to check whether any subclass corrects Position by hand after changing Size; if it assigns an absolute position, that stays correct, but a relative correction would now overshoot.

Tests should pin the stored value first: place an entity at y 0.1 with the default size on a field whose row lies there, and expect Position.y to equal the assigned float and the Z to come from GetZ. Then resize a placed entity and expect Position, Grid and the transform unchanged, with bounds symmetric around the position. Finally, assign bounds centered in another cell, and expect transform, Grid and Z to match that cell; the same assignment before any placement should work without a stage.

@@ -1,7 +1,9 @@
 /*
- * Base for placed game objects, holding a unique Id, effect source and target, and bounds whose
- * center is the position. Setting Position moves the transform, works out the grid cell through
- * the stage field and picks a Z for depth sorting. An entity sitting exactly on its row's world y
+ * Base for placed game objects, holding a unique Id, effect source and target, and a position with
+ * bounds laid out around it. Setting Position moves the transform, works out the grid cell through
+ * the stage field and picks a Z for depth sorting. Setting Bounds on a placed entity does the same
+ * for the new center, while setting Size only resizes the bounds around the position.
+ * An entity sitting exactly on its row's world y
  * gets the subclass's per-cell GetZ. Otherwise it gets a ZSorter value between rows. PauseScripts
  * and ResumeScripts reach PausableCoroutineBehaviour components on the entity and its direct
  * children only.
@@ -30,21 +32,29 @@
 	protected IEffectTarget target = NoEffectTarget.Default;
 	public IEffectTarget Target { get { return target; } }
 
-	public Vector2 Position { get { return bounds.center; } set { SetPosition (value); } }
+	/// <summary>
+	/// Returned exactly as it was assigned. It is stored on its own and not read back from the
+	/// bounds, because the round trip through a corner and a size can change the last digits.
+	/// </summary>
+	public Vector2 Position { get { return position; } set { SetPosition (value); } }
+
+	// Starts as the center of default-sized bounds that have their corner at the origin.
+	private Vector2 position = new Vector2(0.5f, 0.25f);
 
 	public Grid Grid { get;  protected set; }
 
 	private bool ChangableZ = true;
 
-	private void SetPosition(Vector2 position)
+	private void SetPosition(Vector2 newPosition)
 	{
 		// Before the first placement there is no earlier position, so the new one is used for
 		// both. The first call then counts as no horizontal move.
-		Vector2 prevPosition = Located ? Position : position;
+		Vector2 prevPosition = Located ? position : newPosition;
 
 		Grid prevGrid = Located ? Grid : Stage.Instance.Field.ToGrid (prevPosition);
 
-		bounds.center = position;
+		// Everything below reads the new value from the field, exactly as it was given.
+		position = newPosition;
 		TransformHelper.SetXY (Transform, position);
 
 		Grid = Stage.Instance.Field.ToGrid(position);
@@ -53,28 +63,63 @@
 		if (prevGrid.y != Grid.y || !Located)
 			gridPosition = Stage.Instance.Field.ToWorld(Grid);
 
-		// A Troll that moved in x while on its row's y skips GetZ and takes GetBetweenZ(Grid.y,
-		// false). The second argument is true only when the entity is above its row's world y.
-		if (ChangableZ) {
-			//order by y, x if we are on the same grid
-			//order by y if we cross grids
-			if (Mathf.Abs (Position.y - gridPosition.y) < Mathf.Epsilon &&
-				(!(this is Troll) || Mathf.Abs (position.x - prevPosition.x) < Mathf.Epsilon)) {
-				TransformHelper.SetZ (Transform, GetZ(Grid.x, Grid.y));
-			} else {
-				TransformHelper.SetZ (Transform, ZSorter.GetBetweenZ(Grid.y, position.y > gridPosition.y));
-			}
-		}
+		UpdateDepth (Mathf.Abs (position.x - prevPosition.x) >= Mathf.Epsilon);
 
 		// Set last, so the first call takes prevGrid from the new position and always refreshes
 		// gridPosition.
 		Located = true;
 	}
 
-	private Rect bounds = new Rect(Vector2.zero, new Vector2(1, 0.5f));
-	public Rect Bounds { get { return bounds; } protected set { bounds = value; } }
+	/// <summary>
+	/// Picks the Z for the current position. Grid and gridPosition have to be up to date.
+	/// A Troll that moved in x while on its row's y skips GetZ and takes GetBetweenZ(Grid.y, false).
+	/// </summary>
+	private void UpdateDepth(bool movedInX)
+	{
+		if (!ChangableZ)
+			return;
 
-	public Vector2 Size { get { return bounds.size; } protected set { bounds.size = value; } }
+		bool onRow = Mathf.Abs (position.y - gridPosition.y) < Mathf.Epsilon;
+		bool walkingTroll = this is Troll && movedInX;
+
+		//order by y, x if we are on the same grid
+		//order by y if we cross grids
+		if (onRow && !walkingTroll) {
+			TransformHelper.SetZ (Transform, GetZ(Grid.x, Grid.y));
+		} else {
+			// The second argument is true only when the entity is above its row's world y.
+			TransformHelper.SetZ (Transform, ZSorter.GetBetweenZ(Grid.y, position.y > gridPosition.y));
+		}
+	}
+
+	/// <summary>
+	/// Worked out from the position and the size. Assigning it to a placed entity moves the
+	/// entity to the new center, including its transform, grid cell and depth.
+	/// </summary>
+	public Rect Bounds
+	{
+		get
+		{
+			return new Rect(position.x - size.x / 2f, position.y - size.y / 2f, size.x, size.y);
+		}
+		protected set
+		{
+			size = value.size;
+
+			// Before the first placement the stage may not be ready, so the center is only kept.
+			if (Located)
+				SetPosition (value.center);
+			else
+				position = value.center;
+		}
+	}
+
+	private Vector2 size = new Vector2(1, 0.5f);
+
+	/// <summary>
+	/// Resizing keeps the position, so the bounds grow or shrink evenly on all sides.
+	/// </summary>
+	public Vector2 Size { get { return size; } protected set { size = value; } }
 
 	public Facing Facing 
 	{ 
@@ -94,6 +139,8 @@
 			Transform.localScale = facing == Facing.Right ? Vector3.one : new Vector3 (-1f, 1f, 1f);
 		}
 	}
+
+	// True once SetPosition has run, so Grid, gridPosition and the transform match the position.
 	private bool Located { get; set; }
 
 	private Facing facing;
@@ -102,6 +149,8 @@
 
 	private static int idCounter = 0;
 
+	// World position of the cell entered at the last row change. Only y is kept current, since a
+	// move along the row does not refresh it.
 	private Vector2 gridPosition;
 
 	#endregion
